Selecting a model by tapping it on screen is only exercised at the very end of the hide-or-remove test, with the screen point and command text built inline. Nothing checks on its own that a tap selects, highlights and moves the float menu, or that it picks the tapped object rather than a model's first one. The layer swap is likewise only checked once, one way round. I'd like a reusable way to tap a model in these tests, a focused tap-selection case, and a case showing that swapping back restores layers, depths and render queues.

The tests here drive the try-on scene mostly through PlatformMessageHandler commands. The one exception is near the end of HideOrRemoveSelectedRemovesALayerOnceAllItsObjectsAreHidden. There, the right earring is selected by projecting its position through Camera.main.WorldToScreenPoint and sending a "tap x y" command whose numbers are formatted with CultureInfo.InvariantCulture. That is the only place a tap appears. Its coordinate formatting and its locale comment are written inline, so a second test that wants to tap would have to copy all of it.

That final step also shows the most useful fact about taps, though only in passing. After NotifySetSelectModel e1 and a hide, the left earring (index 0) is inactive and the right one is still active. Then the test taps the right earring and hides the selection, and the whole e1 layer is removed. So the hide after a tap must have hit the right earring, the object under the tap. NotifySetSelectModel e1 behaves differently: it highlights only the first earring, as the first test's comment says. That difference is the real feature of tap selection, and right now no test states it directly.

I'll start with a small helper, Tap(GameObject), that returns the command text rather than running it. A returned string fits TestHost.Run's habit of taking several commands in one call, as the existing line "TestHost.Run(tap..., Handler + ...HideOrRemove...)" already does. The InvariantCulture comment moves into the helper, since that is now where the formatting happens. The hide-or-remove test then calls TestHost.Run(Tap(right), Handler + "NotifyHideOrRemoveSelectedModle x"). It keeps the remark that a tap raises no onModelVisibleChanged, because the expected call list right below still depends on it. The commands and the expected calls stay exactly as they are.

I considered a helper that runs the tap itself. That would push the hide-or-remove test into two Run calls, and it would hide the fact that the tap and the next command go to the host together. Returning the string changes nothing about how the commands are batched.

The new tap test starts from the usual Tryon with the ring and the earring, so the call log is empty. Tapping the ring from an empty selection should report the same pair the hide-or-remove test sees for the earring: "onUIStateChanged(ACTION)" then "onSelectedModelChanged(r1)", with no onModelVisibleChanged. For the scene side I reuse the checks from SelectModelHighlightsItAndUnknownIdClears. The band's _AlphaAmount is 0.3. The FloatMenu is active, and its BindToTarget.bindTarget is the ring's transform. The ring has a single object, so there is no ambiguity about which transform the menu should follow.

Next the test taps the second earring, Model("e1", 1), while the ring is selected. By analogy with moving the selection by command in the first test, the UI state is already ACTION, so the only call expected is "onSelectedModelChanged(e1)". The ring's highlight should drop to 0. The part of this case I care most about comes next: Alpha("e1", "hook", 1) should be 0.3 and Alpha("e1", "hook") should be 0. That is the mirror image of the command-driven case, where index 0 is 0.3 and index 1 is 0. I'm inferring it from the hide-after-tap behaviour, which acts on the tapped object. If the highlight turned out to follow a different rule, this assertion is where it would show.

To pin the object choice down with something the existing test already shows works, the tap test finishes by hiding the selection. Only one of the two earrings is hidden, so the layer stays. The calls are "onUIStateChanged(NORMAL)" and "onSelectedModelChanged()" with no onModelRemoved, the same pair as in the one-earring step of the hide-or-remove test. This time the first earring stays active and the second is inactive, the opposite of what NotifySetSelectModel e1 followed by a hide gives. The menu should then be inactive, as it is after the selection is cleared in the first test. Engine.Errors must be empty at the end.

For the layer swap, InterchangeModelLayerSwapsLayersAndDepths swaps t1@t2 once. It checks the two layer notices, the depths and t1's render queue of 4010, and then the unknown-id failure. It never checks t2's queue after the swap, and it never swaps back. Swapping back exposes anything that a one-way swap leaves half done, for example a queue set on the model moving up but not on the one moving down.

The new swap test records t1's render queue before anything happens and calls it low. It swaps t1@t2 and discards the calls with Take. It then checks that t2, now at layer 0, holds low. I compare against the recorded value rather than writing a literal. The only queue values this file and its neighbour state are 4010 for layer 1 and 4020 for a coat at layer 2, and the layer-0 value is probably 4000, but the recorded one pins the same fact without guessing. Next it swaps back, naming the models the other way round, t2@t1.

The existing test shows that the first-named model is reported first. So the expected calls are "onModelLayerChanged(t2, 1)" then "onModelLayerChanged(t1, 0)". This also covers the argument order that the present test never varies. Afterwards t1 should be back at z 0 with queue low, and t2 back at z -1 with queue 4010. Those are the depths the existing test reports for the two layers, and the queue it reports for layer 1.

Here is one worked example. With t1 at layer 0 and t2 at layer 1, the present test's single swap leaves t1 at z -1 and queue 4010, with t2 at z 0 and an unchecked queue. Under the new case, the second swap from that state gives the call list ["onModelLayerChanged(t2, 1)", "onModelLayerChanged(t1, 0)"], with t1 at z 0 and queue low, and t2 at z -1 and queue 4010. For the tap example, tapping the right earring while r1 is selected gives ["onSelectedModelChanged(e1)"] today's way of reckoning, and a hide right after leaves index 0 active and index 1 inactive.

The edge cases are modest. Tap projects the object's transform position, as the inline code did, so it depends on the object being in front of the camera. The right earring already is, since the existing tap lands on it. The unknown-id path of the swap is already covered and stays as it is. No check in the file is loosened. The header comment says the scene is driven through handler commands, and the class summary lists only command-driven selection, so both get a short mention of taps to stay true.

Callers elsewhere are unaffected. ModelTests only refers to this class in a comment about the default finish, and that finish check in ChangeAllModelMaterialTurnsEveryMetalPart is untouched. The private helpers Take, Model, Part and Alpha keep their signatures. The new helper is private and static like them, and CultureInfo is already imported, so no new using is needed.

@@ -1,5 +1,5 @@
 /*
- * Drives the try-on scene through handler commands and checks two things after each step: the host
+ * Drives the try-on scene through handler commands and screen taps and checks two things after each step: the host
  * calls the scene reported, which Take returns and clears, and the scene objects themselves,
  * through material highlight, activity, depth and render queue. Tryon wears the models before any
  * check, so every test starts with its models in place and an empty call log. Engine.Errors shows
@@ -11,7 +11,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Selecting models and the control modes, visibility, swapping layers, the gold finishes, hiding or removing the selection.</summary>
+/// <summary>Selecting models by command or by tap and the control modes, visibility, swapping layers, the gold finishes, hiding or removing the selection.</summary>
 public class ModelSelectionAndLayerTests {
 	const string Handler = "PlatformMessageHandler ";
 
@@ -35,6 +35,13 @@
 
 	/// <summary>The highlight the selection gives its materials.</summary>
 	static float Alpha(string id, string part, int i = 0) { return Part(id, part, i).GetFloat("_AlphaAmount"); }
+
+	/// <summary>The command that taps the screen point of the given object, for TestHost.Run.</summary>
+	static string Tap(GameObject g) {
+		Vector3 p = Camera.main.WorldToScreenPoint(g.transform.position);
+		// InvariantCulture keeps a decimal point in the command text whatever the locale.
+		return "tap " + p.x.ToString(CultureInfo.InvariantCulture) + " " + p.y.ToString(CultureInfo.InvariantCulture);
+	}
 
 	[Fact]
 	public void SelectModelHighlightsItAndUnknownIdClears() {
@@ -85,6 +92,34 @@
 			// permitted select always raises onSelectedModelChanged.
 			TestHost.Run(Handler + "NotifySetSelectObjectControlMode NONE");
 		}
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void TapSelectsTheTappedObjectOfAModel() {
+		Tryon(("r1", "ring.unity3d", 291), ("e1", "earring.unity3d", 289));
+		TestHost.Run(Tap(Model("r1")));
+		// Unlike NotifySetSelectModel, a tap reports no visibility.
+		Assert.Equal(new[] { "onUIStateChanged(ACTION)", "onSelectedModelChanged(r1)" }, Take());
+		Assert.Equal(0.3f, Alpha("r1", "band"));
+		GameObject menu = TestHost.Find("FloatMenu");
+		Assert.True(menu.activeSelf);
+		Assert.Same(Model("r1").transform, menu.GetComponent<BindToTarget>().bindTarget);
+
+		// Tapping the second earring moves the selection without a UI state change, and the
+		// highlight goes to the tapped object, not to the first one as NotifySetSelectModel does.
+		TestHost.Run(Tap(Model("e1", 1)));
+		Assert.Equal(new[] { "onSelectedModelChanged(e1)" }, Take());
+		Assert.Equal(0f, Alpha("r1", "band"));
+		Assert.Equal(0f, Alpha("e1", "hook"));
+		Assert.Equal(0.3f, Alpha("e1", "hook", 1));
+
+		// Hiding the selection hides the tapped earring only, so the layer stays.
+		TestHost.Run(Handler + "NotifyHideOrRemoveSelectedModle x");
+		Assert.Equal(new[] { "onUIStateChanged(NORMAL)", "onSelectedModelChanged()" }, Take());
+		Assert.True(Model("e1").activeSelf);
+		Assert.False(Model("e1", 1).activeSelf);
+		Assert.False(menu.activeSelf);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -122,6 +157,25 @@
 		Assert.Empty(Take());
 		Assert.Contains(Engine.Errors, e => e.Contains("KeyNotFoundException"));
 		Assert.Equal(-1f, Model("t1").transform.position.z);
+	}
+
+	[Fact]
+	public void InterchangeModelLayerTwiceRestoresLayersDepthsAndQueues() {
+		Tryon(("t1", "top.unity3d", 17), ("t2", "top.unity3d", 33));
+		int low = Model("t1").GetComponent<SetRenderQueue>().renderQueue;
+		TestHost.Run(Handler + "NotifyInterchangeModelLayer t1@t2");
+		Take();
+		// The model moved down to layer 0 takes the queue t1 had there.
+		Assert.Equal(low, Model("t2").GetComponent<SetRenderQueue>().renderQueue);
+
+		// Naming the pair the other way round swaps them back, the first-named reported first.
+		TestHost.Run(Handler + "NotifyInterchangeModelLayer t2@t1");
+		Assert.Equal(new[] { "onModelLayerChanged(t2, 1)", "onModelLayerChanged(t1, 0)" }, Take());
+		Assert.Equal(0f, Model("t1").transform.position.z);
+		Assert.Equal(-1f, Model("t2").transform.position.z);
+		Assert.Equal(low, Model("t1").GetComponent<SetRenderQueue>().renderQueue);
+		Assert.Equal(4010, Model("t2").GetComponent<SetRenderQueue>().renderQueue);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -172,11 +226,9 @@
 		Assert.False(left.activeSelf);
 		Assert.True(right.activeSelf);
 
-		// The other one, selected by a tap, hidden too: the layer is removed.
-		Vector3 p = Camera.main.WorldToScreenPoint(right.transform.position);
-		// InvariantCulture keeps a decimal point in the command text whatever the locale. A tap
-		// selection raises no onModelVisibleChanged, unlike NotifySetSelectModel.
-		TestHost.Run("tap " + p.x.ToString(CultureInfo.InvariantCulture) + " " + p.y.ToString(CultureInfo.InvariantCulture), Handler + "NotifyHideOrRemoveSelectedModle x");
+		// The other one, selected by a tap, hidden too: the layer is removed. A tap selection
+		// raises no onModelVisibleChanged, unlike NotifySetSelectModel.
+		TestHost.Run(Tap(right), Handler + "NotifyHideOrRemoveSelectedModle x");
 		Assert.Equal(new[] { "onUIStateChanged(ACTION)", "onSelectedModelChanged(e1)", "onUIStateChanged(NORMAL)", "onSelectedModelChanged()", "onModelRemoved(e1)" }, Take());
 		Assert.Empty(TestHost.Models("e1"));
 		Assert.Empty(Engine.Errors);
